In the smart selection dialog, clearing every attribute box and clicking the apply button still starts a matching run with nothing to match on. The user then either gets a message about "all checked attributes" when none is checked, or a selection nobody described. The dialog should treat this as incomplete input. When references are selected but no attribute is checked, a click should ask for at least one attribute, keep the dialog visible and leave the slide selection alone. The hint line should also say so while no box is checked, and return to the usual instruction afterwards.

OnApplyClick already refuses one kind of incomplete input. If no reference shape is selected, it shows a message and returns before the form is hidden. The other half of the request, the set of attributes to compare, gets no such check. The handler hides the form and passes BuildCriteria() straight to SelectMatchingOnCurrentSlide, whatever that value is. The comment on BuildCriteria admits as much: with nothing checked it returns None, and that value still goes to the service.

That is the cause of the problem. None is a sensible result for a method that combines flags, but it is not a sensible request to match shapes. I have not confirmed how the service treats it, and it probably does one of two things: it matches nothing, or it finds no attribute to reject a shape on and accepts everything. Neither helps a user who cleared the last box by accident or stopped halfway through changing the criteria.

Take one reference shape with Id 7 and every box clear. Today referenceIds holds one entry, so the reference check passes, the form hides, and the service receives None together with that Id. If it returns 0, the user reads "No shapes on this slide match all checked attributes.", which points at the slide when the fault lies in the empty criteria. If it returns a positive number, the run goes past that message and the user has a new selection that no checked attribute explains.

With the new check, the same click builds the criteria first, sees None, shows "Check at least one attribute to match on." and returns. Hide is never reached and neither is the service, so this path does nothing to the slide selection and the dialog stays where it is. If one box is then checked and the button clicked again, the criteria differ from None and the run goes ahead with the same arguments as it does today.

I put the check in the handler and not inside BuildCriteria. Throwing from there would turn ordinary user input into an exception, and the method is also useful to anything that wants to know whether a box is checked. Guarding in the service would be possible, but the service has no idea which boxes the dialog offers, and by then the form has already been hidden. The handler has the reference check as a model, with the same message box style and the same early return, so the second check reads as its natural partner.

The order of the two checks matters for keeping present behaviour. A click with neither a reference nor a checked box gets the message about selecting shapes today, and it should keep getting that one. So the criteria check comes second, and only a click that already has references can reach it. I also keep the criteria in a local, so the value that was checked is the value that is sent. The boxes are still read at click time, only a little earlier than before, and the comment beside the service call has to say so.

A message after the click is the safety net, but the dialog can tell the user sooner. The hint at the top currently gets one fixed text when it is created. I want it to switch to a short request for at least one attribute while nothing is checked, and to go back to the usual instruction once any box is checked. Disabling the apply button is the other obvious option, but a grey button does not explain itself, and I would have to check how the theme draws it. The hint is already the place where the dialog explains what to do.

To keep both hint texts together, one small method chooses between them from BuildCriteria, so the hint and the click check cannot disagree about what counts as empty. The label loses its text at creation, because the boxes do not exist at that point, and gets it after the styling loop. That loop already visits each box in its array, so it is the right spot to subscribe to CheckedChanged. The label can be captured by the handler there, which saves adding a field for it. Its width is fixed at 480 and AutoSize is off, so swapping the text does not widen the dialog.

Nothing changes for the code that creates the form. The add-in and the existing test both construct it with just the application object, and that constructor call stays as it is. The instruction shown when the dialog opens also keeps its wording, since two boxes start checked. Two comments need attention: the one on BuildCriteria, which would otherwise still claim that None reaches the service, and the summary of OnApplyClick, which should mention what happens with missing input.

A test can pin the hint without touching any message box. It can build the form, find the check boxes and clear them all, and expect the request for an attribute; checking any single box again should bring the usual instruction back. Clearing only one of several checked boxes should leave the hint alone. The click path is harder to automate, because the message box is modal and the references come from a live selection. By hand I would try it with a reference and no boxes, with boxes and no reference, and with neither.

@@ -63,7 +63,7 @@
             // width rather than widen the dialog.
             var hint = new Label
             {
-                Text = UiLanguageStore.UiText("先选中参考形状，再勾选下方属性（可多选，需全部匹配）。", "Select reference shape(s), then check attributes (AND match)."),
+                // UpdateCriteriaHint fills in Text below, once the check boxes exist.
                 AutoSize = false,
                 MaximumSize = new Size(480, 0),
                 Width = 480,
@@ -215,7 +215,13 @@
             })
             {
                 UiTheme.StyleCheckBox(cb);
-            }
+                // Each box refreshes the hint too, so a box missing from this array would also
+                // leave the hint out of date.
+                cb.CheckedChanged += (_, __) => UpdateCriteriaHint(hint);
+            }
+
+            // Two boxes start checked, so the dialog opens with the usual instruction.
+            UpdateCriteriaHint(hint);
         }
 
         /// <summary>
@@ -323,8 +329,26 @@
         }
 
         /// <summary>
+        /// Shows the usual instruction while at least one criterion is checked, and asks for one
+        /// while every box is clear.
+        /// </summary>
+        private void UpdateCriteriaHint(Label hint)
+        {
+            // BuildCriteria decides what counts as empty here and in OnApplyClick, so the hint and
+            // the click check always agree.
+            if (BuildCriteria() == SmartSelectionCriterion.None)
+            {
+                hint.Text = UiLanguageStore.UiText("尚未勾选任何属性，请至少勾选一项。", "No attribute is checked. Check at least one below.");
+                return;
+            }
+
+            hint.Text = UiLanguageStore.UiText("先选中参考形状，再勾选下方属性（可多选，需全部匹配）。", "Select reference shape(s), then check attributes (AND match).");
+        }
+
+        /// <summary>
         /// Combines one flag for each checked box into a single SmartSelectionCriterion value. With
-        /// nothing checked it returns None, and that value still goes to the service.
+        /// nothing checked it returns None, which OnApplyClick turns away before it calls the
+        /// service.
         /// </summary>
         private SmartSelectionCriterion BuildCriteria()
         {
@@ -384,7 +408,8 @@
 
         /// <summary>
         /// Uses the shapes selected now as references and selects the shapes on the current slide
-        /// that match them on every checked attribute.
+        /// that match them on every checked attribute. Without a reference or a checked attribute it
+        /// only asks for what is missing and leaves the selection as it is.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
@@ -402,12 +427,21 @@
                 return;
             }
 
+            // The criteria are read at click time, so boxes changed since the last run take effect
+            // at once. With nothing checked there is nothing to compare, so this also returns
+            // before Hide and the user can check a box and click again.
+            var criteria = BuildCriteria();
+            if (criteria == SmartSelectionCriterion.None)
+            {
+                MessageBox.Show(this, UiLanguageStore.UiText("请至少勾选一个要匹配的属性。", "Check at least one attribute to match on."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Hide();
             try
             {
-                // The criteria are read at click time, so boxes changed since the last run take
-                // effect at once; the return value is the number of shapes now selected.
-                int selected = SmartSelectionService.SelectMatchingOnCurrentSlide(_app, BuildCriteria(), referenceIds);
+                // The return value is the number of shapes now selected.
+                int selected = SmartSelectionService.SelectMatchingOnCurrentSlide(_app, criteria, referenceIds);
                 if (selected == 0)
                 {
                     MessageBox.Show(this, UiLanguageStore.UiText("当前页未找到与参考形状在已勾选属性上全部一致的形状。", "No shapes on this slide match all checked attributes."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
